Collecting a trick can quietly leave cards on the table. When one of the three common trick piles cannot be read, all three entries of the trick collector skip it and carry on with the rest, so a trick can be only partly collected and still be reported as taken. Contract phase 2 even reports success when no pile could be read.

If any pile is unreadable, every entry should return false with nothing moved, refreshed or synced, and each unreadable pile should be logged as an error. Results for readable piles, including empty ones, must stay as they are.

The three entries all begin the same way: they read group 2 sequence 0, group 2 sequence 1 and group 3 sequence 0 of container 0, gather the cards, and keep a parallel list of the piles those cards came from. Each read sits in its own try block. When GetPile throws, the catch writes a log line and the loop goes on to the next pile. Nothing records that a pile was skipped.

That missing record is the root of the problem. After the loop, the only question asked is whether the card list is empty. A list of two cards because only two were played and a list of two cards because the third pile threw look identical. The file header says that full success leads to a refresh of card states and a sync of shared state, and full success there can only mean that every move that was built went through. A card that never made it into the list has no move, so it cannot count against the result.

Take one card in each pile, with the read of group 2 sequence 1 throwing. Today TakeTrick ends its loop with two cards and the locations for group 2 sequence 0 and group 3 sequence 0. If both moves succeed, the trick is reported as taken while the middle card still lies on the table. With the new behaviour the reader reports an incomplete read, TakeTrick logs a warning and returns false, and all three cards stay where they are.

Contract phase 2 has a sharper version of this. Its summary says an empty trick area is not a failure: success stays true and the method returns true. If all three reads throw, the list is empty for the wrong reason, and the method cannot tell. It returns true although it knows nothing about the table. Under the new lines the same input returns false before any move, refresh or sync, while three piles that are readable and empty still return true.

There is also a small disagreement in how a failed read is reported. TakeTrick logs it as an error, while CollectTricksToSpecificPad and the phase 2 helper log it at debug level. Now that a failed read decides the result of the whole call, debug is too quiet, so I want error level in all three. The message text itself has no reason to change.

The least intrusive fix would be a boolean in each of the three loops. I decide against it because the rule would then live in three copies of the same code, and those copies have already drifted apart in their log level. Phase 2 already has a helper that reads the piles and fills the location list, so the natural step is to let that helper serve all entries and remove the two inline loops. The rule about unreadable piles then exists once.

The helper currently returns the card list, which leaves no room for a verdict. I considered returning null for an incomplete read, but a null list is easily confused with an empty one, and that is the very distinction that matters here. A bool result, with both lists passed in by the caller, puts the verdict in the condition where it is used. It also treats the two parallel lists alike, rather than returning one and filling the other. TryReadTrickAreas says what it does, and since the helper is private, renaming it affects nobody outside the class.

Letting the exception escape from the reader is the other obvious option. TakeTrick's documentation says an exception gives false, so the outcome would probably be similar. I prefer the explicit path because an escaping exception stops at the first bad pile. Reading on means the log names every pile that failed, which is more useful when the host has a wider problem, and GetPile is by its name only a read, so trying the remaining piles should cost little.

The log lines need some care, because the entries do not tag their output alike. TakeTrick and CollectTricksToSpecificPad put a bracketed name in front, while the helper's messages begin with a bare space. I pass the tag as an argument and place it before that space. An empty tag then gives exactly the text phase 2 writes today, and the other two keep theirs. The total count that the helper writes at the end moves into phase 2, so the other entries do not gain a second total next to their own.

The meaning of an unreadable pile stays narrow. It is a pile whose read throws. A null or empty pile is still passed over without complaint, because the present condition accepts both as having no cards, and turning null into a failure would change results for hosts that may use it for an empty pile. The three piles keep their order, so the card order handed to the moves is the same as before, and each card still gets one location entry. Enumerable.Repeat does that job just as the inner loops did.

One consequence deserves stating plainly. A call that used to collect two of three cards now collects none and returns false. That is the intent: the caller learns that the trick was not taken and the table is still whole, so another attempt can start from the same position. A caller that ignores the result would see the cards remain, and how the game flow reacts to false is worth checking, though false is already the answer for an empty trick in TakeTrick.

I leave failures in the moves themselves alone. A move that fails halfway is a different problem, since cards have by then really changed place, and putting them back would depend on how the host treats a reversed move. The reads come before anything has changed, so refusing at that point needs no undoing and rests on no assumption about the host.

Several comments have to follow the behaviour. The constant for the common container is described as the source for two entries, and it now belongs to the shared reader, which should use it in place of its literal zeros. The remark in TakeTrick about piles being empty or unreadable must speak only of empty ones, and the phase 2 summary should say that unreadable differs from empty. The constructor is untouched, so the registry's creation of a TakeTrickImpl from its host works as before.

Tests should use a host double whose GetPile throws for a chosen location. For each entry, one throwing pile beside two filled ones should give false, no MoveCard call, and neither UpdateAllCardStates nor SyncGameState_v2. With all three throwing, phase 2 should give false and three error lines should appear. Three empty piles should still give false from TakeTrick and CollectTricksToSpecificPad and true from phase 2. A last case with two cards in one pile should confirm that both moves name that pile as their source, so that the shared reader keeps the two lists aligned.

@@ -2,7 +2,8 @@
  * Moves every card lying in the three common trick piles onto one landing pad chosen by the
  * caller, as the ITakeTrick implementation used by the plugin manipulators. Each public entry
  * reads the piles of container 0 (group 2 sequences 0 and 1, then group 3 sequence 0) into a card
- * list and a parallel list of source locations. It then builds one single-card Deal move per card,
+ * list and a parallel list of source locations; if any pile cannot be read, the entry returns
+ * false with nothing moved. Otherwise it builds one single-card Deal move per card,
  * runs the moves through the host, and on full success refreshes card states and syncs the shared
  * game state. The three entries differ in how the destination sequence is picked and in what an
  * empty trick area returns. All game state is owned by the host; this class keeps only the host
@@ -24,8 +25,8 @@
     internal class TakeTrickImpl : ITakeTrick
     {
         /// <summary>
-        /// Index of the shared container holding the trick piles; both TakeTrick and
-        /// CollectTricksToSpecificPad build their source locations from it.
+        /// Index of the shared container holding the trick piles; TryReadTrickAreas builds the
+        /// source locations of every entry from it.
         /// </summary>
         private const int CONTAINER_COMMON = 0;
         private const int LANDING_PAD_GROUP_1 = 0;
@@ -74,47 +75,15 @@
                 var termCards = new List<Card>();
                 var termLocations = new List<CardLocation>();
 
-                // Read order sets card order: cards from group 2 sequence 0 come first, then group
-                // 2 sequence 1, then group 3 sequence 0, each in the order the host's pile returns
-                // them.
-                var possibleLocations = new List<CardLocation>
-                {
-                    new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 2, SequenceIndex = 0, CardIndex = 0 },  // First trick card
-                    new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 2, SequenceIndex = 1, CardIndex = 0 },  // Second trick card
-                    new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 3, SequenceIndex = 0, CardIndex = 0 }   // Third trick card
-                };
-
-                // Collect cards from all trick locations
-                foreach (CardLocation location in possibleLocations)
-                {
-                    // A failure reading one pile is logged and that pile is skipped; the remaining
-                    // piles are still read, so the method can go on with a partial set of cards.
-                    try
-                    {
-                        List<Card> locationCards = _host.GetPile(location);
-                        if (locationCards != null && locationCards.Count > 0)
-                        {
-                            _host.LogDebug($"[TakeTrick] Found {locationCards.Count} cards at Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}");
-                            // AddRange copies the card references into termCards, so later moves
-                            // that change the pile do not change this list.
-                            termCards.AddRange(locationCards);
-                            foreach (Card card in locationCards)
-                            {
-                                // One source entry per card keeps termLocations index-aligned with
-                                // termCards. Example: one card in group 2 sequence 0 and two in
-                                // group 3 sequence 0 give locations [g2s0, g3s0, g3s0].
-                                termLocations.Add(location);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _host.LogError($"[TakeTrick] Error checking location Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}: {ex.Message}");
-                    }
-                }
-
-                // Nothing is moved and no state refresh runs when all three piles are empty or
-                // unreadable.
+                // An unreadable pile may still hold a card of this trick, so the trick is taken
+                // whole or not at all.
+                if (!TryReadTrickAreas("[TakeTrick]", termCards, termLocations))
+                {
+                    _host.LogWarning("[TakeTrick] Trick areas could not be read completely, no cards were moved");
+                    return false;
+                }
+
+                // Nothing is moved and no state refresh runs when all three piles are empty.
                 if (termCards.Count == 0)
                 {
                     _host.LogWarning("[TakeTrick] No cards found in trick areas");
@@ -210,35 +179,11 @@
                 var termCards = new List<Card>();
                 var termLocations = new List<CardLocation>();
 
-                var possibleLocations = new List<CardLocation>
-                {
-                    new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 2, SequenceIndex = 0, CardIndex = 0 },  // First trick card
-                    new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 2, SequenceIndex = 1, CardIndex = 0 },  // Second trick card
-                    new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 3, SequenceIndex = 0, CardIndex = 0 }   // Third trick card
-                };
-
-                // Collect cards from all trick locations
-                foreach (CardLocation location in possibleLocations)
-                {
-                    try
-                    {
-                        List<Card> locationCards = _host.GetPile(location);
-                        if (locationCards != null && locationCards.Count > 0)
-                        {
-                            _host.LogDebug($"[CollectTricksToSpecificPad] Found {locationCards.Count} cards at Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}");
-                            termCards.AddRange(locationCards);
-                            foreach (Card card in locationCards)
-                            {
-                                termLocations.Add(location);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unlike TakeTrick, a pile read failure here is logged at debug level
-                        // rather than as an error; the pile is still skipped.
-                        _host.LogDebug($"[CollectTricksToSpecificPad] Error checking location Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}: {ex.Message}");
-                    }
+                // Same rule as TakeTrick: an unreadable pile stops the collection before any move.
+                if (!TryReadTrickAreas("[CollectTricksToSpecificPad]", termCards, termLocations))
+                {
+                    _host.LogWarning("[CollectTricksToSpecificPad] Trick areas could not be read completely, no cards were moved");
+                    return false;
                 }
 
                 // Returns false without moving anything, the same empty-input rule as TakeTrick.
@@ -333,7 +278,8 @@
         /// <summary>
         /// Collects trick cards to the caller's exact container, group and sequence. Unlike the
         /// other two entries, an empty trick area is not a failure: the loop does nothing, success
-        /// stays true, and the method refreshes and syncs state and returns true.
+        /// stays true, and the method refreshes and syncs state and returns true. A trick pile that
+        /// cannot be read is a failure, though, and returns false before anything is moved.
         /// </summary>
         async Task<bool> ITakeTrick.TakeContractPhase2(int targetContainerIndex, int targetGroupIndex, int targetSequenceIndex, int playerIndexId, int trumpSuit)
         {
@@ -354,9 +300,17 @@
 
                 // Find cards in trick areas using reference implementation method
                 var termLocations = new List<CardLocation>();
-                // termLocations is filled by the helper in step with the returned list, so index i
-                // of both describes the same card.
-                var termCards = GetCardsFromTrickAreas(termLocations);
+                // termLocations is filled by the helper in step with termCards, so index i of both
+                // describes the same card.
+                var termCards = new List<Card>();
+                // Without this check an unreadable trick area would pass for an empty one, which
+                // counts as success below.
+                if (!TryReadTrickAreas("", termCards, termLocations))
+                {
+                    _host.LogWarning("[TakeContractPhase2] Trick areas could not be read completely, no cards were moved");
+                    return false;
+                }
+                _host.LogDebug($" Found {termCards.Count} total cards in trick areas");
                 if (termCards.Count() == 0)
                 {
                     _host.LogWarning("[TakeContractPhase2] No cards found in trick areas to collect");
@@ -431,20 +385,23 @@
             }
         }
 
-        // Helper method to find cards in trick areas using reference implementation method
-        // Fills locations in parallel with the result: entry i is the pile card i was read from.
-        private List<Card> GetCardsFromTrickAreas(List<CardLocation> locations)
+        // Reads the three trick piles on behalf of every entry.
+        // Fills cards and locations in parallel: location i is the pile card i was read from.
+        // Returns false when any pile could not be read; the lists then hold only part of the
+        // trick and must not be acted on. logTag goes in front of each log line and may be empty.
+        private bool TryReadTrickAreas(string logTag, List<Card> cards, List<CardLocation> locations)
         {
-            // locations is appended to and never cleared; the caller passes a fresh list so its
-            // indices match the returned cards.
-            var cards = new List<Card>();
-
-            // Define possible trick locations
+            // Both lists are appended to and never cleared; callers pass fresh lists so that the
+            // indices match.
+            bool allPilesRead = true;
+
+            // Read order sets card order: cards from group 2 sequence 0 come first, then group 2
+            // sequence 1, then group 3 sequence 0, each in the order the host's pile returns them.
             var possibleLocations = new List<CardLocation>
             {
-                new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = 0, GroupIndex = 2, SequenceIndex = 0, CardIndex = 0 },  // First trick card - Common container (Container 0)
-                new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = 0, GroupIndex = 2, SequenceIndex = 1, CardIndex = 0 },  // Second trick card - Common container (Container 0)
-                new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = 0, GroupIndex = 3, SequenceIndex = 0, CardIndex = 0 }   // Third trick card - Common container (Container 0)
+                new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 2, SequenceIndex = 0, CardIndex = 0 },  // First trick card
+                new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 2, SequenceIndex = 1, CardIndex = 0 },  // Second trick card
+                new CardLocation { ComponentType = (int)ComponentType.LandingPad, ContainerIndex = CONTAINER_COMMON, GroupIndex = 3, SequenceIndex = 0, CardIndex = 0 }   // Third trick card
             };
 
             // Collect cards from all trick locations using reference implementation approach
@@ -455,23 +412,25 @@
                     List<Card> locationCards = _host.GetPile(location);
                     if (locationCards != null && locationCards.Count > 0)
                     {
-                        _host.LogDebug($" Found {locationCards.Count} cards at Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}");
+                        _host.LogDebug($"{logTag} Found {locationCards.Count} cards at Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}");
+                        // AddRange copies the card references, so later moves that change the pile
+                        // do not change this list.
                         cards.AddRange(locationCards);
-                        // Enumerable.Repeat adds the same location once per card read from that
-                        // pile, matching the per-card loop used in the other two entries.
+                        // One location per card keeps the lists aligned. Example: one card in group
+                        // 2 sequence 0 and two in group 3 sequence 0 give [g2s0, g3s0, g3s0].
                         locations.AddRange(Enumerable.Repeat(location, locationCards.Count));
                     }
                 }
                 catch (Exception ex)
                 {
-                    _host.LogDebug($" Error checking location Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}: {ex.Message}");
-                }
-            }
-
-            // Piles that threw are excluded from this count; when every pile is empty or
-            // unreadable an empty list is returned, never null.
-            _host.LogDebug($" Found {cards.Count} total cards in trick areas");
-            return cards;
+                    // The remaining piles are still tried, so the log names every unreadable one.
+                    _host.LogError($"{logTag} Error checking location Container:{location.ContainerIndex}, Group:{location.GroupIndex}, Sequence:{location.SequenceIndex}: {ex.Message}");
+                    allPilesRead = false;
+                }
+            }
+
+            // Null or empty piles are not a failure; each entry decides what an empty trick means.
+            return allPilesRead;
         }
     }
 }
